Going back to a menu loses the context it was opened with. The show-panel messages can carry arguments, but the visited-screen stack records only the menu state, so back navigation can't tell which leaderboard or shop view the player left.

Each stacked screen should remember the arguments of its show message, and callers should be able to read them. Showing an already stacked menu with new arguments should replace the remembered ones without moving it; showing it with none should keep them. A menu not yet on the stack must always be added, whatever its state value. Existing callers should keep working unchanged.

The five message handlers all have the same shape. Each takes `params object[] a_data`, ignores it, and calls `AddScreenToStack` with a fixed `GameState`. Whatever the sender attached to the show message is dropped at that point, and nothing further down could recover it, because `AddScreenToStack` has no parameter for it and `Screen` has no field for it.

That matters because the stack exists so that a menu can be shown again later. A `Screen` taken from it holds a `m_gameState` and an `OnGotoScreen` that the constructor sets to null. The state is enough to say "the leaderboard", but not which leaderboard, and the same goes for any panel whose message says something about what to display.

Take a concrete run. `SHOW_LEADERBOARD_DATA` arrives with the single argument "weekly", then `SHOW_SETTINGS_PANEL` arrives with nothing. Under the present lines the stack holds settings above leaderboard, and stepping back yields a `Screen` whose state is `MENU_LEADERBOARD` and nothing else; "weekly" is gone. With the new lines the same step back yields the same state, and `GetOpeningData` on that screen returns a one-element array containing "weekly".

The natural home for the arguments is the `Screen` itself. A separate dictionary from state to arguments would also work, but it would have to be cleaned up every time a screen leaves the stack. The back button code pops screens itself while unwinding to a new state, so a second collection could easily drift out of step with the first. Data stored in the struct disappears with its entry and needs no bookkeeping.

I also consider filling `OnGotoScreen` with an action that resends the original message. It is tempting, since the field is already there and always starts out null. But it would make the stack decide how a panel is reopened, and any code that checks that field for null would suddenly take a different path. Remembering the arguments and letting the caller decide what to do with them is the smaller promise, so `OnGotoScreen` stays null after construction.

The harder question is what happens when a menu is shown while it is already stacked. At present `AddScreenToStack` does nothing in that case. If it stayed that way, a leaderboard first opened with "weekly" and later shown with "friends" would keep reporting "weekly", which is worse than reporting nothing. So a repeated show message with arguments has to update the entry that is there.

A repeated show message without arguments is different. Going back probably causes the panel to be shown again, and that second message may well be a bare one. If a bare message wiped the entry, the memory would be lost by the very action it is meant to serve. I therefore treat null or empty data as "nothing new to say" and leave the entry alone. The cost is that a deliberate plain reopening of a menu still on the stack keeps its older arguments, which I accept and which the task states outright.

Updating an entry takes some care because `Screen` is a value type and the stack stores copies. Changing a field on something read from the stack changes only that copy. `RefreshOpeningData` therefore takes the contents with `ToArray`, clears the stack and pushes everything back, substituting the refreshed screen for the matching one. `ToArray` lists the top first, so the loop has to run from the last index down to zero; running it the other way would silently reverse the history. The same `Stack<Screen>` instance is refilled, so a caller holding a reference to it sees the updated contents. With settings on top of a leaderboard opened with "weekly", a new leaderboard message with "friends" leaves settings on top and the leaderboard beneath it, now reporting "friends".

I deliberately don't move the refreshed screen to the top. The present lines leave the order untouched when a state is already stacked, and the back button code does its own unwinding: it removes screens until the one for the new state is the latest. Reordering here would compete with that. `WithOpeningData` starts from a copy of `this`, so a refreshed screen also keeps any `OnGotoScreen` that has been set on it.

The lookup that decides between adding and refreshing has a weakness I want gone before more depends on it. `ContainsExistingState` runs a query, takes `FirstOrDefault`, and asks the stack whether it contains the result. When nothing matches, the result is a default `Screen`, with the zero value of `GameState` and a null action. If the stack holds a real screen whose state is that zero value, the default equals it and the method answers true for a state that isn't there. Suppose `MENU_SETTINGS` were the zero member and settings were stacked: a shop message would then find no shop screen, match settings by accident, and never be pushed.

I don't know which member of `GameState` is zero, so this may be dormant, but the refresh path would turn it into a second silent failure: the shop's arguments would be offered to a screen that doesn't exist. Asking directly whether any screen has the requested state removes the ambiguity. `Any` comes from `System.Linq`, which the query's `FirstOrDefault` already relies on, so no new import is needed.

Arrays are references, so holding the sender's own array would let a later change to it rewrite history. `CopyData` clones on the way in, and `GetOpeningData` clones on the way out, so a reader can't alter what the stack remembers either. The copies are shallow: the objects inside are shared, and a screen keeps them alive until it is popped. If a sender passes a scene object that is destroyed in the meantime, the reader has to cope with that. A screen without arguments returns an empty array, never null, so a caller can check the length straight away.

Internally, absence is stored as null and not as an empty array. Value comparison of two `Screen` structs now involves the new field too, and separate empty arrays would make two otherwise identical screens unequal. With null, screens without arguments compare as they do today, while screens with arguments no longer compare equal just because state and action agree. The back button code compares `m_gameState`, so it isn't affected. The one-argument constructor stays and chains to the new one, so existing construction still compiles.

Tests should pin down the weekly case above, the replacement with "friends" including the unchanged order, and a bare repeat that keeps the old arguments. They should also change the sender's array and the returned array and confirm the remembered values hold, and push a second menu while the stacked one has the zero state. What remains to check elsewhere is the consuming side: the back button logic probably still has to read the arguments and pass them along when it reopens a panel, and this change only makes them available to it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of visited menu screens for back navigation. On construction it resolves the
  * message service and subscribes to five show-panel messages. Each handler pushes a Screen for its
- * menu state unless a screen with that state is already on the stack. Callers read the top with
- * Peek, remove it with Pop, or step back by dropping the top and returning the screen beneath it.
+ * menu state together with the data the message carried. When a screen with that state is already on
+ * the stack it keeps its place, and only its data is replaced, provided the message brought any.
+ * Callers read the top with Peek, remove it with Pop, or step back by dropping the top and returning
+ * the screen beneath it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		return m_stackOfVisitedScreens.Peek();		
 	}
 
+	/// <summary>
+	/// Steps back one screen. GetOpeningData on the result gives the data its panel was last
+	/// opened with, so the panel can be shown again the way the player left it.
+	/// </summary>
 	public Screen GetPreviousScreenFromStack()
 	{
 		// Only pop when a screen remains beneath the top one, so the following Peek succeeds.
@@ -75,70 +81,125 @@
 
 	private void SettngsHandler(params object[] a_data)
 	{
-		AddScreenToStack(GameState.MENU_SETTINGS);
+		AddScreenToStack(GameState.MENU_SETTINGS, a_data);
 	}
 	
 	private void LeaderboardHandler(params object[] a_data)
 	{
-		AddScreenToStack(GameState.MENU_LEADERBOARD);
+		AddScreenToStack(GameState.MENU_LEADERBOARD, a_data);
 	}
 	
 	private void ShopHandler(params object[] a_data)
 	{
-		AddScreenToStack(GameState.MENU_SHOP);
+		AddScreenToStack(GameState.MENU_SHOP, a_data);
 	}
 	
 	private void OrderBoardHandler(params object[] a_data)
 	{
-		AddScreenToStack(GameState.MENU_WORKORDER_SELECT);
+		AddScreenToStack(GameState.MENU_WORKORDER_SELECT, a_data);
 	}
 	
 	private void VehicleHandler(params object[] a_data)
 	{
-		AddScreenToStack(GameState.MENU_VEHICLE_UPGRADE);
+		AddScreenToStack(GameState.MENU_VEHICLE_UPGRADE, a_data);
 	}
 
 	#endregion
 
 
-	private void AddScreenToStack(GameState a_gameState)
+	private void AddScreenToStack(GameState a_gameState, object[] a_data)
 	{
 		if(!ContainsExistingState(a_gameState))
 		{
-			m_stackOfVisitedScreens.Push(new Screen(a_gameState));
+			m_stackOfVisitedScreens.Push(new Screen(a_gameState, a_data));
+		}
+		else if(a_data != null && a_data.Length > 0)
+		{
+			// A message without data leaves the remembered data alone, so showing a panel again
+			// on the way back does not wipe what it was opened with.
+			RefreshOpeningData(a_gameState, a_data);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the data of the screen with the given state and keeps the order of the stack.
+	/// Screen is a value type, so the stack has to be refilled for the change to stick.
+	/// </summary>
+	private void RefreshOpeningData(GameState a_gameState, object[] a_data)
+	{
+		// ToArray lists the top screen first, so pushing from the far end restores the order.
+		Screen[] screens = m_stackOfVisitedScreens.ToArray();
+		m_stackOfVisitedScreens.Clear();
+
+		for(int i = screens.Length - 1; i >= 0; i--)
+		{
+			if(screens[i].m_gameState == a_gameState)
+			{
+				m_stackOfVisitedScreens.Push(screens[i].WithOpeningData(a_data));
+			}
+			else
+			{
+				m_stackOfVisitedScreens.Push(screens[i]);
+			}
 		}
 	}
 
 	private bool ContainsExistingState(GameState a_gameState)
 	{
-		
-		// Finds screens already holding this state. When one exists, FirstOrDefault returns it and
-		// the Contains check reports true, which blocks a second push.
-		IEnumerable<Screen> itemCollection = from screen in m_stackOfVisitedScreens where screen.m_gameState == a_gameState select screen;
-		
-		if (!m_stackOfVisitedScreens.Contains(itemCollection.FirstOrDefault()))
-		{
-			return false;
-		}
-
-		return true;
+		return m_stackOfVisitedScreens.Any(screen => screen.m_gameState == a_gameState);
 	}
 
 	
 	#region Screen
 	/// <summary>
-	/// A value type, so the stack stores copies. The constructor leaves OnGotoScreen null.
+	/// A value type, so the stack stores copies. The constructors leave OnGotoScreen null.
 	/// </summary>
 	public struct Screen 
 	{
 		public GameState m_gameState;
 		public System.Action OnGotoScreen;
-	
-	
-		public Screen(GameState a_gameState)
+
+		// Null when the panel was opened without data.
+		private object[] m_openingData;
+	
+	
+		public Screen(GameState a_gameState) : this(a_gameState, null)
+		{
+		}
+
+		public Screen(GameState a_gameState, object[] a_data)
 		{
 			m_gameState = a_gameState;
 			OnGotoScreen = null;
+			m_openingData = CopyData(a_data);
+		}
+
+		/// <summary>
+		/// The data of the message that opened this screen, as a copy. Empty when there was none.
+		/// </summary>
+		public object[] GetOpeningData()
+		{
+			return CopyData(m_openingData) ?? new object[0];
+		}
+
+		/// <summary>
+		/// Returns this screen with other opening data. The original is left as it is.
+		/// </summary>
+		public Screen WithOpeningData(object[] a_data)
+		{
+			Screen screen = this;
+			screen.m_openingData = CopyData(a_data);
+			return screen;
+		}
+
+		private static object[] CopyData(object[] a_data)
+		{
+			if(a_data == null || a_data.Length == 0)
+			{
+				return null;
+			}
+
+			return (object[])a_data.Clone();
 		} 
 		
 		public delegate void GotoScreen ();
